The filter's COM interface returns a raw HRESULT from every method, and each caller has to declare locals, call the getter and test the result by hand. Nothing enforces the documented reinit values of 0, 44100 and 48000. The environment text comes back only as a fixed char buffer the caller must size and trim.

I want a managed way to work with the filter: typed properties and methods where a failed call raises an exception, a bad reinit value is refused before it reaches the filter, and the environment text comes back as an ordinary string.

Today the file declares two interop interfaces. IAC3Filter is a ComImport, IUnknown-based interface, and every method is marked PreserveSig, so each returns its HRESULT as an int. The summary above it says so and warns that callers must check results. That warning is the whole error-handling story: nothing in the file turns a failure into anything a caller cannot ignore. The one use elsewhere in the program, AC3Helper, calls `((IAC3Filter)ac3Filter).configure(config)` and drops the return value. That is exactly the pattern the current design invites.

The getters are awkward too. get_tray, get_reinit, get_spdif_no_pcm and get_cpu_usage use out parameters. get_playback_time uses ref, so the caller must also initialise the double first. get_env expects the caller to allocate a char[] and pass its size separately. The result is then a fixed-length array padded with whatever the filter did not write, and the caller has to cut it at the first NUL.

The reinit comment lists the legal values as 0, 44100 and 48000. Nothing checks them, so set_reinit(22050) goes straight to the native filter, and what happens next depends on native code.

I could change the interface itself, for example by dropping PreserveSig so the runtime throws on failure, or by changing the marshalling of get_env. I won't. The method order and signatures of a ComImport interface are a binary contract with the native filter's vtable. Touching them risks breaking a layout that already works, and AC3Helper relies on configure keeping its current shape and int return. Adding methods to the interface is also out, because the native side would have to implement them. The interfaces stay exactly as they are.

Instead I'll add a managed wrapper class next to the interfaces in the same namespace. It is internal by default, matching the interfaces, and it holds an IAC3Filter. Its constructor takes an object and casts it to IAC3Filter, just as AC3Helper already does. A caller can therefore hand it the filter object it already has. An object that does not support the interface fails right away with the usual InvalidCastException rather than later on some call.

Every call goes through one private Check helper. It calls Marshal.ThrowExceptionForHR only when the HRESULT is negative. Success codes such as S_FALSE (1) still count as success, as they do for a caller testing `hr < 0` today. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Tray, SpdifNoPcm and Reinit become read/write properties. PlaybackTime and CpuUsage become read-only properties; PlaybackTime starts its local at 0 before the ref call. Configure and Save become methods that take an IAC3Config and throw on failure instead of returning an int.

The Reinit setter checks the value against 0, 44100 and 48000 before calling set_reinit. Anything else raises ArgumentOutOfRangeException naming "value", carrying the bad number and a message listing the legal values. Take Reinit = 22050. Today set_reinit(22050) is passed through and its HRESULT is whatever the filter decides. With the wrapper, the call never leaves managed code and the caller gets an ArgumentOutOfRangeException. Reinit = 48000 passes the check and reaches set_reinit unchanged. The getter does not validate, because a value the filter reports is reported as is.

Env becomes a read-only string property. It allocates a buffer of a fixed size, exposed as a public constant EnvBufferSize set to 1024, and passes that length as the size argument. It then returns the characters before the first NUL, or the whole buffer if there is none. Suppose the filter fails with E_FAIL, 0x80004005. Today the caller gets -2147467259 back and a buffer of zeros that looks like an empty string. With the wrapper, ThrowExceptionForHR raises a COMException and no misleading empty text escapes. If the filter writes "abc" and then NULs, the property returns "abc" rather than a 1024-character string with trailing NULs.

The buffer size is a judgement call. I'm keeping it a public constant so it is easy to find and raise. I'm not adding a configurable overload; callers who need an unusual size can still call get_env directly.

Comments need mending so they don't mislead. The IAC3Filter summary still says callers must check results. That stays true for direct calls, but it should point to the wrapper as the way to avoid it. The reinit summary gains a note that the wrapper rejects other values. The env summary says who owns the buffer and what the wrapper returns. The configure/save comment mentions that the wrapper versions throw on failure.

Some behaviour does not change. The interfaces, their GUID, attributes, member order and signatures stay as they are. AC3Helper's existing configure call compiles and behaves the same, and AC3Config still implements IAC3Config untouched. The wrapper is purely additive, and code that prefers raw HRESULTs can keep calling the interface.

Tests should use a fake object implementing IAC3Filter. They should check that:
- a negative HRESULT from each accessor surfaces as an exception and a positive one does not;
- Reinit accepts exactly 0, 44100 and 48000 and refuses 22050 without calling set_reinit;
- Env trims at the first NUL and returns the full buffer when no NUL is present;
- PlaybackTime returns the value the fake writes through the ref parameter.

@@ -45,7 +45,8 @@
  
     /// <summary>
     /// Imported COM interface of the filter. PreserveSig makes each method return its HRESULT
-    /// instead of throwing, so callers must check results.
+    /// instead of throwing, so callers must check results, or use AC3FilterSettings, which
+    /// turns a failed HRESULT into an exception.
     /// </summary>
     [ComImport, 
     Guid("e4539501-c609-46ea-ad2a-0e9700245683"), SuppressUnmanagedCodeSecurity,
@@ -62,6 +63,7 @@
         int set_tray(bool tray);
  	    /// <summary>
         /// Gets and/or sets the reinit property. REINIT accessor. Values are 0, 44100, 48000. 
+        /// AC3FilterSettings.Reinit rejects any other value before it reaches the filter.
 	    /// </summary>
         [PreserveSig]
         int get_reinit(out int reinit);
@@ -91,13 +93,15 @@
         int get_cpu_usage(out double cpu_usage);
 
 	    /// <summary>
-        /// Gets the env property. ENV accessor. 
+        /// Gets the env property. ENV accessor. The caller supplies the buffer and its size;
+        /// AC3FilterSettings.Env returns the text up to the first NUL as a string.
 	    /// </summary>
         [PreserveSig]
         int get_env(char[] buf, uint size);
 
         /// <summary>
         /// configure and save both work through an IAC3Config object passed in by the caller.
+        /// The AC3FilterSettings versions throw instead of returning a failed HRESULT.
         /// </summary>
         [PreserveSig]
         int configure([MarshalAs(UnmanagedType.Interface)]IAC3Config ac3Config);
@@ -105,4 +109,83 @@
         [PreserveSig]
         int save([MarshalAs(UnmanagedType.Interface)]IAC3Config ac3Config);
     }
+
+    /// <summary>
+    /// Managed view of an IAC3Filter. Each accessor becomes a property or method that turns a
+    /// failed HRESULT into an exception, so callers do not have to check every result by hand.
+    /// </summary>
+    class AC3FilterSettings
+    {
+        /// <summary>
+        /// Number of characters reserved for the ENV text.
+        /// </summary>
+        public const int EnvBufferSize = 1024;
+
+        private readonly IAC3Filter filter;
+
+        public AC3FilterSettings(object ac3Filter)
+        {
+            filter = (IAC3Filter)ac3Filter;
+        }
+
+        public bool Tray
+        {
+            get { bool tray; Check(filter.get_tray(out tray)); return tray; }
+            set { Check(filter.set_tray(value)); }
+        }
+
+        public int Reinit
+        {
+            get { int reinit; Check(filter.get_reinit(out reinit)); return reinit; }
+            set
+            {
+                if (value != 0 && value != 44100 && value != 48000)
+                    throw new ArgumentOutOfRangeException("value", value, "Reinit must be 0, 44100 or 48000.");
+                Check(filter.set_reinit(value));
+            }
+        }
+
+        public bool SpdifNoPcm
+        {
+            get { bool spdifNoPcm; Check(filter.get_spdif_no_pcm(out spdifNoPcm)); return spdifNoPcm; }
+            set { Check(filter.set_spdif_no_pcm(value)); }
+        }
+
+        public double PlaybackTime
+        {
+            get { double time = 0; Check(filter.get_playback_time(ref time)); return time; }
+        }
+
+        public double CpuUsage
+        {
+            get { double cpuUsage; Check(filter.get_cpu_usage(out cpuUsage)); return cpuUsage; }
+        }
+
+        public string Env
+        {
+            get
+            {
+                char[] buf = new char[EnvBufferSize];
+                Check(filter.get_env(buf, (uint)buf.Length));
+                int end = Array.IndexOf(buf, '\0');
+                return end < 0 ? new string(buf) : new string(buf, 0, end);
+            }
+        }
+
+        public void Configure(IAC3Config ac3Config)
+        {
+            Check(filter.configure(ac3Config));
+        }
+
+        public void Save(IAC3Config ac3Config)
+        {
+            Check(filter.save(ac3Config));
+        }
+
+        private static void Check(int hr)
+        {
+            if (hr < 0)
+                Marshal.ThrowExceptionForHR(hr);
+        }
+    }
 }
